The fuel and damage bars on the car selection screen do not show how much fuel or condition a car actually has. The saved FuelPP and DamagePP values use a 0 to 100 scale, with 100 as the default, but the bars take them as they are. Any car with a level above 1 shows a full bar, so a car at 40 fuel looks the same as one at 100.

The bars should show the saved level as a fraction of 100 when the screen opens and whenever the player steps to the next or previous car.

The selection screen fills two UI images, `fuelBar` and `DamageBar`, from PlayerPrefs keys named "FuelPP" and "DamagePP" followed by the car index. `Start` seeds every missing key with `100f`, so the stored scale is plainly 0 to 100. Each bar is filled by assigning that float straight to `fillAmount`. The comment in `Start` admits that this only works because `fillAmount` is clamped to 0..1: a value of 100 gets cut down to a full bar. That same clamp hides every value between 1 and 100. A saved fuel of 40, or of 99, or a condition of 10 all end up as 1, so the bars always look full unless a level falls below one unit.

The raw assignment appears in three places: once in `Start`, where the fuel line sits between the two seeding loops and the damage line after the second loop, and once each in `showNextBIKE` and `showPreviousBIKE`. All three have the same fault. If I fix only some of them, the bar changes on the first press of next or previous, which is worse than being wrong everywhere. So the bars need a single correct path that all three places use.

I considered putting `/ 100f` inline on each of the six assignments. That works, but it spreads the same scale assumption over six lines, and the next person to touch one of the step methods could easily miss one. The two step methods already repeat each other line for line. A small private method that reads both keys for the current `CARIndex` and scales them keeps the conversion in one place. A named constant for the full level of 100 records why the division is there. The method is private and the public surface stays the same: `CARIndex`, `TagIndex`, `showNextBIKE` and `showPreviousBIKE` keep their names and behaviour. Other code reads `CarSelect.CARIndex` to build the same "FuelPP"/"DamagePP" key names, and nothing about those keys or their stored values changes.

In `Start`, I drop the fuel assignment between the loops and call the new method once, after both seeding loops. At that point `CARIndex` is 0 and both FuelPP0 and DamagePP0 are sure to exist, so reading both together is safe and the order of the later lines is unchanged. The misleading comment about clamping goes with the line it explained, and the new constant carries a short note on the two scales instead.

Some examples. Suppose FuelPP2 holds 40 and DamagePP2 holds 75, and the player steps forward twice from car 0. Today `fillAmount` is assigned 40 and 75, both clamped to 1, so both bars are full. With the scaling they become 0.4 and 0.75. For a fresh install where every key is 100, both old and new code give 1.0, so the default look stays the same. A stored 0 gives an empty bar either way.

Values outside 0 to 100 cannot come from this class, which only ever writes 100. Some other script probably lowers these keys while driving, and that still needs to be checked. If it ever wrote a negative number or something above 100, the scaled result would fall outside 0..1 and `fillAmount` would clamp it, just as it does now. So I see no need for a clamp of my own. The one real risk is a script that already stores fractions such as 0.5. Under the new code that would show as 0.005. The 100f default in `Start` makes that unlikely, but it is worth checking wherever the levels are decreased.

The wraparound logic, `CarInUse`, the hiding and showing of car objects, the `chkSelectingCar` call and the car name text are not part of this and stay as they are. The file header already says the bars follow the selected car, which remains true.

A test should set FuelPP and DamagePP for one index to values like 50 and 25, step to that car with `showNextBIKE` or `showPreviousBIKE`, and check that the bars read 0.5 and 0.25. A second check after `Start` with no saved keys should confirm that both bars still read 1. Existing checks on `CARIndex` after `Start` (0) and after two steps (2) are unaffected.

@@ -40,8 +40,6 @@
                 PlayerPrefs.SetFloat("FuelPP" + i.ToString(), 100f);
             }
         }
-        // fillAmount is clamped to 0..1, so a stored value of 100 shows a full bar.
-        fuelBar.fillAmount = PlayerPrefs.GetFloat("FuelPP" + CARIndex);
 
         for (int j = 0; j <= 11; j++)
         {
@@ -50,7 +48,7 @@
                 PlayerPrefs.SetFloat("DamagePP" + j.ToString(), 100f);
             }
         }
-        DamageBar.fillAmount = PlayerPrefs.GetFloat("DamagePP" + CARIndex);
+        ShowLevels();
 
 		PlayerPrefs.SetInt("CarInUse", CARIndex);
 		CarText.text = carName[CARIndex];
@@ -78,8 +76,7 @@
         customizations = CARMeshObjs[CARIndex].GetComponent<Customizations>();
         customizations.chkSelectingCar();
 
-        fuelBar.fillAmount = PlayerPrefs.GetFloat("FuelPP" + CARIndex);
-        DamageBar.fillAmount = PlayerPrefs.GetFloat("DamagePP" + CARIndex);
+        ShowLevels();
 
 		CarText.text = carName[CARIndex];
     }
@@ -105,9 +102,18 @@
         customizations = CARMeshObjs[CARIndex].GetComponent<Customizations>();
         customizations.chkSelectingCar();
 
-        fuelBar.fillAmount = PlayerPrefs.GetFloat("FuelPP" + CARIndex);
-        DamageBar.fillAmount = PlayerPrefs.GetFloat("DamagePP" + CARIndex);
+        ShowLevels();
 
 		CarText.text = carName[CARIndex];
     }
+
+    // Stored FuelPP/DamagePP values run from 0 to 100, while Image.fillAmount runs from 0 to 1.
+    const float FullLevel = 100f;
+
+    // Shows the fuel and damage levels saved for the car at CARIndex as a fraction of a full bar.
+    void ShowLevels()
+    {
+        fuelBar.fillAmount = PlayerPrefs.GetFloat("FuelPP" + CARIndex) / FullLevel;
+        DamageBar.fillAmount = PlayerPrefs.GetFloat("DamagePP" + CARIndex) / FullLevel;
+    }
 }
